A mail or SMS link button can only say who the message goes to. To open a draft that already has a subject, a text or copied recipients, a page has to glue an already encoded query onto the address itself, and an ampersand, question mark or line break in plain text breaks the draft. Let pages hand SButtonLink plain `Subject`, `Body`, `Cc` and `Bcc` values and get a correct link: all four for mail, only the text for SMS. Other link types ignore them, and links that set none keep exactly the address they have today.

The address this button opens comes from `HrefString`, which hands `Type` and `Href` to `HrefFor` and nothing else. For `MailTo` that puts `mailto:` in front of whatever `Href` holds, and for `Sms` it does the same with `sms:`. Both schemes can carry more than a recipient, since the URI may have a query describing the draft. The component has no notion of that, so the only way in is through `Href` itself.

That way in works only if the page does the encoding. Take `MailTo` with an `Href` of `desk?subject=Q&A`. The present arm gives `mailto:desk?subject=Q&A`, and a mail client reads the ampersand as the start of another field, so the subject arrives as `Q`. The text looks right in the page source and goes wrong only in the mail program, which makes it an easy mistake to leave in place.

I could encode `Href` inside the existing arms, but that is the wrong spot. By the time the string arrives, nobody can tell a separator from a character the author meant literally, and a page that already encodes its query correctly would be encoded twice. The draft has to come in as separate plain values, so that the component knows what is text and what is structure.

So I add four parameters next to `Href`: `Subject`, `Body`, `Cc` and `Bcc`. I considered one parameter holding a small draft object. The neighbouring parameters are flat strings and simple values, though, and a page author writes `Subject="..."` more readily than an object expression. Plain strings also let Blazor see cheaply that nothing has changed between renders, which a freshly built object on every render would defeat.

The composition itself belongs beside `HrefFor`. `SButtonIconLink` calls the two-argument `HrefFor` with its own type and address, so that signature and its results have to stay as they are. I therefore add a six-argument form that starts from the two-argument result and appends the draft. The scheme prefixes stay in one place, and the icon button can take up drafts later without copying the rules. I make all six arguments required, so a two-argument call cannot drift to the new form.

Which fields apply depends on the scheme. Mail takes all four. An SMS URI defines only a body, so for `Sms` I append just that and leave the subject and the copies out. Every other type appends nothing: a web address may well have its own query, and a stray `subject` in it would mean something else or nothing at all. Ignoring a value silently can surprise someone, so each parameter's comment states where it counts, and the `MailTo` and `Sms` enum members say which values they use.

Each value goes through `Uri.EscapeDataString`, which turns a space into `%20` and an ampersand into `%26`. Form encoding would be the tempting alternative, but it writes a space as a plus sign, and mail clients tend to show that plus literally. With `Href` set to `desk` and `Subject` set to `Q&A`, the new lines give `mailto:desk?subject=Q%26A`, and the whole subject survives. With `Sms`, `123` and a `Body` of `On my way`, they give `sms:123?body=On%20my%20way`.

Line breaks need care of their own. A C# literal or a resource may hold a bare line feed or a carriage return and line feed, depending on where it was written, while a mail body in a URI expects the pair. I normalise the body to that pair before encoding, so `a` and `b` on two lines become `a%0D%0Ab` whichever form the source has. A subject is a single header line, so there a break becomes a space.

For `Cc` and `Bcc` I accept several addresses in one string. People separate them with commas or with semicolons, the latter out of mail program habit, while the mail header wants commas. Splitting on both, trimming each entry and joining with a comma covers that, and a trailing separator leaves no empty entry behind. The cost is that a display name containing a comma would be cut in two, so the parameter comment asks for plain addresses.

Some pages may already put a hand-made query in `Href`, and they should be able to add a field without breaking it. The separator therefore looks at what is there: a question mark when the address has none, an ampersand when it has a query, and nothing when it already ends in either character. With `desk?subject=Hi` and a `Body` of `Hello`, the result is `mailto:desk?subject=Hi&body=Hello`. I do not look for a field given both ways; it then appears twice, and the comment on the new form says so. Picking a winner would mean parsing somebody else's query.

An absent address is a legitimate case here. `HrefFor` gives a bare `mailto:` for a null `Href`, and with a subject of `Hi` the new form gives `mailto:?subject=Hi`, which opens a draft for the user to address. That suits a button that shares something by mail. I see no reason to suppress the draft just because the recipient is open.

Null, empty and whitespace-only values are skipped, because an empty `subject=` says nothing. If no field remains, the new form returns the two-argument result untouched, null included for the default type. That is what keeps current links stable: a button that sets none of the new parameters gets the same string as before. `SupportGeneral` opens this component with a blank target, and its address is not touched unless it starts passing draft values.

One small difference remains for markup that already happens to carry an attribute called `subject`, `body`, `cc` or `bcc`. The opening comment says unmatched attributes are captured and written to the button, and those four names now match parameters, so they are no longer passed along as attributes. They have no meaning on a link, so probably nobody relies on that. I extend the same opening comment to mention the prefilled message, since it describes how the address is made.

Tests can work on the static form alone, with no rendering. They should pin that empty draft values give the same result as the two-argument call for every link type, that `Q&A` comes out as `Q%26A`, and that both kinds of line break give `%0D%0A` in a body. They should also cover the three separator cases, a mixed list such as `a; b,` becoming `a%2Cb`, an SMS link dropping its subject, and a default link with a query staying as it is. One rendered case is worth having too, to show that the four parameters reach the button's address.

@@ -1,11 +1,14 @@
 /*
  * Renders a MudButton that acts as a link. It turns the link type into a URI scheme prefix, the
  * target into "_blank" or nothing, and the stick settings plus CssClass into one class string.
+ * A mail or SMS link can also carry a prefilled message: Subject, Body, Cc and Bcc are plain text
+ * and are encoded into the query of the URI.
  * BuildRenderTree sets the button's parameters, and BuildButtonContent fills its body: an optional
  * screen-reader-only span, then either Label (through AddLabel, optionally inside MudHidden) or
  * ChildContent. Captured unmatched attributes are written before the explicit parameters.
  */
 using System.ComponentModel;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Landeza.Client.SharedComponents.Models;
@@ -20,6 +23,22 @@
     [Parameter] public string? SrLabel { get; set; }
     [Parameter] public string? Label { get; set; }
     [Parameter] public string? Href { get; set; }
+    /// <summary>
+    /// Plain-text subject of the draft that a MailTo link opens. Other link types ignore it.
+    /// </summary>
+    [Parameter] public string? Subject { get; set; }
+    /// <summary>
+    /// Plain text of the draft that a MailTo or Sms link opens; line breaks are kept. Other link
+    /// types ignore it.
+    /// </summary>
+    [Parameter] public string? Body { get; set; }
+    /// <summary>
+    /// Plain addresses, without display names, that get a copy of a MailTo draft. Commas or
+    /// semicolons separate them. Other link types ignore it.
+    /// </summary>
+    [Parameter] public string? Cc { get; set; }
+    /// <summary>Like Cc, but for blind copies.</summary>
+    [Parameter] public string? Bcc { get; set; }
     [Parameter] public LinkTarget Target { get; set; } = LinkTarget.DefaultSelf;
     [Parameter] public LinkType Type { get; set; } = LinkType.Default;
     [Parameter] public string? LeftIcon { get; set; }
@@ -58,7 +77,7 @@
     [Parameter] public Size BtnSize { get; set; } = MudC.BtnSize;
 
     private string? TargetString => Target == LinkTarget.Blank ? "_blank" : null;
-    private string? HrefString => HrefFor(Type, Href);
+    private string? HrefString => HrefFor(Type, Href, Subject, Body, Cc, Bcc);
 
     /// <summary>
     /// Prefixes the scheme for the special link types. For example, Tel with "123" gives "tel:123",
@@ -72,6 +91,40 @@
         LinkType.JavaScript => $"javascript:{href}",
         _ => href
     };
+
+    /// <summary>
+    /// Appends a prefilled draft to the prefixed link. For example, Sms with "123" and the body
+    /// "On my way" gives "sms:123?body=On%20my%20way". MailTo takes every field, Sms only the body,
+    /// and the other types none. Blank fields are left out, and without any field the result is that
+    /// of the two-argument form. A query already in href is kept and extended, so a field given both
+    /// there and here appears twice.
+    /// </summary>
+    public static string? HrefFor(LinkType type, string? href, string? subject, string? body, string? cc, string? bcc)
+    {
+        var uri = HrefFor(type, href);
+        var draft = new StringBuilder();
+
+        if (type == LinkType.MailTo)
+        {
+            AppendDraftField(draft, "cc", AddressList(cc));
+            AppendDraftField(draft, "bcc", AddressList(bcc));
+            // A subject is a single header line, so a line break in it becomes a space.
+            AppendDraftField(draft, "subject", subject?.ReplaceLineEndings(" "));
+        }
+
+        if (type == LinkType.MailTo || type == LinkType.Sms)
+        {
+            // Line breaks in a body are expected as CR LF, whatever the source text uses.
+            AppendDraftField(draft, "body", body?.ReplaceLineEndings("\r\n"));
+        }
+
+        if (uri is null || draft.Length == 0)
+        {
+            return uri;
+        }
+
+        return uri + DraftSeparator(uri) + draft;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,6 +200,46 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Adds "name=value" with the value percent-encoded, and nothing at all for a blank value.
+    /// </summary>
+    private static void AppendDraftField(StringBuilder draft, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (draft.Length > 0)
+        {
+            draft.Append('&');
+        }
+
+        draft.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+    }
+
+    /// <summary>
+    /// Mail headers separate addresses with commas only, so "a; b," becomes "a,b".
+    /// </summary>
+    private static string? AddressList(string? addresses) => addresses is null
+        ? null
+        : string.Join(",", addresses.Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// Starts the query, or continues the one that the link already has.
+    /// </summary>
+    private static string DraftSeparator(string uri)
+    {
+        if (!uri.Contains('?'))
+        {
+            return "?";
+        }
+
+        return uri.EndsWith('?') || uri.EndsWith('&') ? "" : "&";
+    }
+
     public enum LinkTarget
     {
         DefaultSelf = 0,
@@ -157,7 +250,9 @@
     {
         Default = 0,
         Tel = 1,
+        /// <summary>Opens a mail draft, prefilled from Subject, Body, Cc and Bcc.</summary>
         MailTo = 2,
+        /// <summary>Opens a text message, prefilled from Body.</summary>
         Sms = 3,
         JavaScript = 4
     }
